Scoring a question whose answer spans several files gives wrong rows for workbooks, presentations and layered images. Each extra file adds every row to the result again. It also overwrites the value already read, so a correct answer found in the first file is blanked when the next file has nothing for that row. Each row should appear once in the result, and a file that yields nothing should not erase what an earlier file gave. The store-and-compare rule should be the same for all four document types. Single-file scoring must give exactly what it gives today.

GetExcel, GetPpt and GetPsd share one shape: they open each file, walk every match_table row, read a value, put it into UserValue or Value depending on IsUser, compare the two sides when both are non-empty, and add the row to listResult. That last step runs for every file, so the result grows with the file count. The GetExcel summary says so itself: two files and three rows give six entries.

The growth is awkward on its own, because the six entries are not six readings. The loop appends the same mt object each time, assuming match_table is a class, as a model type probably is. Entries one and four are therefore the same row, showing whatever the last file left in it. No information is gained from the repeats, and anything that counts or sums over the list sees each row more than once.

It also compounds. The scoring code calls each reader twice, first with the submitted files and IsUser true, then with the standard files and IsUser false, handing the first call's result to the second. With three rows and two files on each side, the first call returns six entries and the second walks those six for each standard file and returns twelve.

The worse problem is the overwrite. The assignment to mt.UserValue or mt.Value is unconditional, so a later file that has nothing for a row replaces a good value with an empty string. Take a row that starts with an empty Value and IsMatch 0, where the first submitted file gives "12" and the second gives nothing. After the user pass UserValue is "" again. When the standard side then supplies "12", the comparison is skipped because UserValue is empty, and IsMatch stays 0 for a correct answer.

The opposite inconsistency is possible too. If Value already holds "12" when the submitted files are read, the first file probably sets IsMatch to 1 through Utils.ComStr, then the second blanks UserValue and leaves IsMatch alone. The row ends up claiming a match with no user value beside it. Both cases come from treating each file's reading as final instead of as one contribution to the row.

So I need a rule for combining readings. I considered letting the first non-empty value win, but that would change the outcome whenever two files both supply a value, since today the later one stands. Letting the last non-empty value win keeps today's answer in that situation and only changes the case where the later reading is empty, which is the defect. With "12" then "14" the row still ends at "14"; with "12" then nothing it now ends at "12".

The first file needs different treatment from the others. Its reading has to overwrite the side even when it is empty, because a row may arrive with content on that side already, and today an empty reading clears it. If I ignored every empty value, a stale UserValue could survive into a new scoring pass. So the first file always stores and adds the row, while later files store only when they have something and never add.

I put this in one method, StoreReadValue, which takes the row, the value, its Remarks, the side and whether this is the first file. The alternative is the same condition pasted into three loops, next to a store-and-compare block that already exists four times. That block is what has to change, so one copy of it is the natural result, and the next adjustment to the comparison can't miss a document type.

To decide whether a row is already in the list, I could call listResult.Contains(mt), but that depends on how match_table defines equality and would silently drop a second row that merely compares equal. Comparing f with file[0] asks the actual question, which is whether this is the first pass. If the incoming list holds a repeated row, the first pass keeps both entries, as happens now. With an empty file array the foreach body never runs, so file[0] is not touched there.

GetWord is a little different. It reads each row once, after its files have been opened, so it does not have the repetition. It does carry its own copy of the same assignment and comparison, so it goes through the shared method too, always passing true for the first-file argument. That gives it exactly its present behaviour: the side is overwritten, the comparison runs when both sides are non-empty, Remarks is set and the row is added.

Remarks and IsMatch have to travel with the value. When a later file yields nothing I return before touching any of them, so the row keeps the remark of the file that supplied its value and a verdict that agrees with it. One small visible effect follows: if no file gives a value, the remark left on the row is the first file's, where today it is the last one's. I think that is harmless, since a remark probably describes the property being read.

Several things deliberately stay as they are. IsMatch is still only written when both sides are non-empty, so a row missing one side keeps the verdict it came in with; changing that would affect single-file scoring. GetExcel still returns listMT when Open gives false, and its summary now says that rows may carry values from files read before the failure. GetPpt still doesn't check what Open returns.

For a single file, the first-file branch is the only one taken, so entries, their order, both sides, IsMatch and Remarks come out as before. With several files the list is shorter than it was, and that is the difference callers will notice. It still has to be checked that no scoring code divides by rows times files; a ratio of matched rows to list length comes out the same from repeated entries as from single ones, but a sum of points does not.

A test should pin the combining rule per reader: one file giving today's list; two files with "12" then nothing giving one entry holding "12"; two files with "12" then "14" giving one entry holding "14"; and a row arriving with an old UserValue being cleared when the only file has nothing. A full pass with two submitted and two standard files over three rows should end with three entries, and the "12" row should have IsMatch 1. The summaries that promise one entry per file per row need rewording along with the code.

@@ -72,7 +72,7 @@
                 return listMT;
             }
 
-            // Rows whose lowercased ClassName matches no branch still reach the assignment below
+            // Rows whose lowercased ClassName matches no branch still reach StoreReadValue below
             // with an empty val and empty Remarks, so they are added to the result with that side
             // blanked.
             for (int i = 0; i < listMT.Count; i++)
@@ -186,26 +186,9 @@
                     }
                     Remarks = "文件是否存在";
                 }
-                // Only the side named by IsUser is overwritten and the other keeps its earlier
-                // content. A call with IsUser false and a later one with true over the same rows
-                // therefore fills both sides.
-                if (IsUser)
-                {
-                    mt.UserValue = val;
-                }
-                else
-                {
-                    mt.Value = val;
-                }
-                // IsMatch becomes 1 or 0 from Utils.ComStr on the lowercased values. It is only
-                // set when neither side is empty, so a row with one side missing keeps whatever
-                // IsMatch it had.
-                if (mt.Value != string.Empty && mt.UserValue != string.Empty)
-                {
-                    mt.IsMatch = Utils.ComStr(mt.UserValue.ToLower(), mt.Value.ToLower()) ? 1 : 0;
-                }
-                mt.Remarks = Remarks;
-                listResult.Add(mt);
+                // Each row is read once here, however many files were opened, so every read counts
+                // as a first one.
+                StoreReadValue(listResult, mt, val, Remarks, IsUser, true);
             }
             // Each object is closed only if its Count is above zero.
             if (word.Count > 0)
@@ -223,10 +206,50 @@
             return listResult;
         }
         /// <summary>
-        /// Opens each file in turn and reads every row against it, so the result holds one entry
-        /// per file per row. For example, two files and three rows give six entries. If any Open
-        /// returns false, listMT is returned at once, and rows already read from earlier files are
-        /// dropped from the returned list.
+        /// Stores one value read from a file in the row and compares the row's two sides. All four
+        /// readers record their values here. On the first file the row is added to listResult and
+        /// its side is always overwritten, even by an empty value, so nothing stays behind from an
+        /// earlier run. On later files the row is already in listResult and is not added again, and
+        /// an empty value leaves the row alone. For example, "12" from the first file and nothing
+        /// from the second leaves "12", while "12" followed by "14" leaves "14".
+        /// </summary>
+        void StoreReadValue(List<match_table> listResult, match_table mt, string val, string Remarks, bool IsUser, bool IsFirstFile)
+        {
+            if (IsFirstFile)
+            {
+                listResult.Add(mt);
+            }
+            else if (val == string.Empty)
+            {
+                // The value, IsMatch and Remarks of the earlier file are kept together.
+                return;
+            }
+
+            // Only the side named by IsUser is overwritten and the other keeps its earlier
+            // content. A call with IsUser false and a later one with true over the same rows
+            // therefore fills both sides.
+            if (IsUser)
+            {
+                mt.UserValue = val;
+            }
+            else
+            {
+                mt.Value = val;
+            }
+            // IsMatch becomes 1 or 0 from Utils.ComStr on the lowercased values. It is only set
+            // when neither side is empty, so a row with one side missing keeps whatever IsMatch it
+            // had.
+            if (mt.Value != string.Empty && mt.UserValue != string.Empty)
+            {
+                mt.IsMatch = Utils.ComStr(mt.UserValue.ToLower(), mt.Value.ToLower()) ? 1 : 0;
+            }
+            mt.Remarks = Remarks;
+        }
+        /// <summary>
+        /// Opens each file in turn and reads every row against it. The result holds each row once,
+        /// with the value of the last file that gave a non-empty one. For example, two files and
+        /// three rows give three entries. If any Open returns false, listMT is returned at once,
+        /// and its rows may already carry values from the files read before.
         /// </summary>
         List<match_table> GetExcel(List<match_table> listMT, FileInfo[] file, bool IsUser)
         {
@@ -309,20 +332,7 @@
                                 break;
                         }
                     }
-                    if (IsUser)
-                    {
-                        mt.UserValue = val;
-                    }
-                    else
-                    {
-                        mt.Value = val;
-                    }
-                    if (mt.Value != string.Empty && mt.UserValue != string.Empty)
-                    {
-                        mt.IsMatch = Utils.ComStr(mt.UserValue.ToLower(), mt.Value.ToLower()) ? 1 : 0;
-                    }
-                    mt.Remarks = Remarks;
-                    listResult.Add(mt);
+                    StoreReadValue(listResult, mt, val, Remarks, IsUser, f == file[0]);
                 }
                 // Closed after each file, before the next one is opened with the same excel
                 // object.
@@ -332,7 +342,8 @@
         }
         /// <summary>
         /// Opens each file through ppt and reads every row against it. Like GetExcel, the result
-        /// holds one entry per file per read row. The return value of Open is not checked.
+        /// holds each read row once, with the value of the last file that gave a non-empty one. The
+        /// return value of Open is not checked.
         /// </summary>
         List<match_table> GetPpt(List<match_table> listMT, FileInfo[] file, bool IsUser)
         {
@@ -410,30 +421,17 @@
                                 break;
                         }
                     }
-                    if (IsUser)
-                    {
-                        mt.UserValue = val;
-                    }
-                    else
-                    {
-                        mt.Value = val;
-                    }
-                    if (mt.Value != string.Empty && mt.UserValue != string.Empty)
-                    {
-                        mt.IsMatch = Utils.ComStr(mt.UserValue.ToLower(), mt.Value.ToLower()) ? 1 : 0;
-                    }
-
-                    mt.Remarks = Remarks;
-                    listResult.Add(mt);
+                    StoreReadValue(listResult, mt, val, Remarks, IsUser, f == file[0]);
                 }
                 ppt.Close();
             }
             return listResult;
         }
         /// <summary>
-        /// Opens each file through psd and reads every row against it, so the result again holds
-        /// one entry per file per row. A "psdfile" row reads a setup property, a "layer" row reads
-        /// a layer value, and any other ClassName leaves val empty.
+        /// Opens each file through psd and reads every row against it. The result again holds each
+        /// row once, with the value of the last file that gave a non-empty one. A "psdfile" row
+        /// reads a setup property, a "layer" row reads a layer value, and any other ClassName
+        /// leaves val empty.
         /// </summary>
         List<match_table> GetPsd(List<match_table> listMT, FileInfo[] file, bool IsUser)
         {
@@ -464,20 +462,7 @@
                             val = psd.GetLayerValue(mt.ObjectName, mt.FieldName, mt.PropertyName, out Remarks);
                         }
                     }
-                    if (IsUser)
-                    {
-                        mt.UserValue = val;
-                    }
-                    else
-                    {
-                        mt.Value = val;
-                    }
-                    if (mt.Value != string.Empty && mt.UserValue != string.Empty)
-                    {
-                        mt.IsMatch = Utils.ComStr(mt.UserValue.ToLower(), mt.Value.ToLower()) ? 1 : 0;
-                    }
-                    mt.Remarks = Remarks;
-                    listResult.Add(mt);
+                    StoreReadValue(listResult, mt, val, Remarks, IsUser, f == file[0]);
                 }
             }
             return listResult;
